The pause menu doesn't actually pause the level. The countdown keeps running behind it, so a player who pauses with a few seconds left comes back to a lost level, with the lose menu stacked on top of the pause menu. Pausing is also only reachable through the on-screen button.

The clock should stand still while the pause menu is open. The device back key should open and close the pause menu during play. The game should pause by itself when the app goes to the background. Pausing must stay impossible once a level is won or lost.

Today `Update` lowers `gameTime` by `Time.deltaTime` on every frame unless `iswin` is true. `ShowPause` sets `ispause`, shows the black background and the pause menu, and swaps the pause button image. It never touches `Time.timeScale`, and `Update` never reads `ispause`. So the level clock keeps running while the pause menu sits on screen.

Here is an example. The player opens the pause menu with `gameTime` at 6.0 and stays in it for ten seconds. Under the present lines the value falls to 0 after about six seconds. `Update` clamps it to 0 and sets `isLose`, and after `losekeepTime` (2 seconds by default) runs out it shows `lose` over the pause menu. Under the new lines `gameTime` stays at 6.0 for the whole stay, the text keeps reading "Times:6s", and the countdown resumes from 6.0 once the menu closes.

There is a second gap in `ShowPause`. It refuses to open only when `iswin` is set. During a loss, between `isLose` becoming true and the lose menu appearing, the pause button still works. The pause menu then opens, and the lose menu is shown on top of it when the hold runs out. The doc comment already states the intent: pausing must not cover the win menu. The same reasoning applies to the lose menu, so I extend the refusal to `isLose` and rewrite that comment to match.

Why not simply set `Time.timeScale` to 0 in `ShowPause`? The pause button would work, but other parts of the level probably depend on the scale being 1 and on `ispause` alone. `ResetLevel` already has to restore the scale after `WinMenu.Show` zeroes it. A second place that zeroes it would add one more path that must remember to restore it: levels and home from the pause menu would both leave the scene with time stopped. Keeping the freeze inside this class, on the one value it owns, is narrower and leaves every other object as it is.

The obvious condition to freeze on is `ispause`, but it cannot serve that role. `ispause` is also set to true when the win or lose menu opens. For the countdown that makes no difference, because after a win `iswin` already stops the clock and after a loss the clock is already at 0. For the back key it does matter. A key that closes the pause menu whenever `ispause` is true would call `HidePause` over the win or lose menu, hiding the black background and clearing `ispause` under an end menu. So I add a private flag that is true only while the pause menu itself is open. `ShowPause` sets it, `HidePause` clears it, and both the clock and the back key read it.

The back key is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key, and in the editor it is the Escape key. When the pause menu is open, the key behaves like the resume button and calls `HidePause`. Otherwise it calls `ShowPause`, which decides on its own whether pausing is allowed. After a win or a loss that call returns at once, so the key does nothing on the end screens and cannot skip or cover them. I keep the key handling in its own small method so that `Update` stays readable.

Going to the background is handled through `OnApplicationPause`, which Unity calls with true when the app is suspended. Only the true case opens the menu. When the app returns, the player is still in the menu and resumes by choice, which is the point of the feature. `Update` does not run while the app is suspended, so the clock would not drain much on its own. What matters is that the player comes back to a stopped clock instead of a running one.

Opening the menu from several sources brings up a double-open case. For example, the on-screen button is pressed and then the app is sent to the background. A second `ShowPause` would call `blackBg.Show` and `pause.Show` again while they are already showing, and any show animation in them would probably restart. `ShowPause` therefore also returns early when the pause menu is already open. A second call becomes a no-op instead of a replay.

Both behaviours get public switches, both defaulting to true, that can be turned off in the inspector. A level or build that uses Escape for something else, or a test scene that should keep running in the background, can opt out without touching code. The other tunables in this class, such as `losekeepTime` and `winKeepTime`, are public fields too, so this matches the file's style. The scene builder that wires this component fills in `timeTxt`, `shipdir`, `pause`, `lose` and the other references. It never needs to touch the new fields for the defaults to apply.

Ordering inside `Update` matters. The key is read before the clock line, so the frame on which the menu opens is already frozen. On the frame it closes, the clock runs again for that frame's `deltaTime`. Neither end loses or gains more than one frame. The win hold and the lose hold are unaffected. Pausing is refused once either `iswin` or `isLose` is set. If `iswin` becomes true while the menu is open, the back key or resume closes the menu normally, and the win hold counts down as it does today.

The comment above the clock line says the clock stops once `iswin` is true. That is still true, but it no longer tells the whole story, so I add a sentence saying the clock also stands still while the pause menu is open. The file's header comment says `Update` counts `gameTime` down until a win. I update it to mention the hold during pause and the two new ways into the pause menu, so it keeps describing what the class does.

Nothing a caller relies on changes. The fields `WinMenu` reads (`gameTime`, `one`, `two`, `three`, `iswin`, `isWinning`) keep their names and meaning, and the menu button methods keep their signatures. The difference is what the player can notice: `gameTime` no longer drops while paused, the back key pauses and resumes, the game pauses on going to the background, and the pause button no longer does anything once a loss is flagged.

A test should cover several cases. Open the pause menu with `gameTime` at a known value, advance several frames, and check that the value has not changed. Close the menu and check that it falls again. Press Escape during play and expect the menu open. Press it again and expect it closed with `ispause` false. Set `iswin` or `isLose` and check that Escape and `ShowPause` leave `ispause` and the menus as they were. Call `OnApplicationPause(true)` twice and expect a single open. Call `OnApplicationPause(false)` and check that the menu stays open. Turn either switch off and check that the matching trigger is ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's countdown and its end states. Awake registers this instance in the Main
  * singleton, which lets WinMenu and WinCamera read gameTime, iswin and isWinning from it. Update
- * counts gameTime down until a win and flags a loss when it reaches zero. Update then opens the
- * win or lose menu over the black background after a hold delay. The remaining methods back the
+ * counts gameTime down until a win, holds it while the pause menu is open, and flags a loss when
+ * it reaches zero. Update then opens the win or lose menu over the black background after a hold
+ * delay. The back key and the application going to the background open the pause menu during
+ * play. The remaining methods back the
  * menu buttons, and all of them leave the scene through ChangeScene.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
 	public bool isLosing;
 
 	public bool isFristCamera;
+	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) opens the pause menu during play
+	/// and closes it again while it is open.
+	/// </summary>
+	public bool backKeyPause = true;
+	
+	/// <summary>
+	/// When true, the pause menu opens by itself when the application is sent to the background,
+	/// so the player returns to a stopped clock rather than a running countdown.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	
+	// True only while the pause menu itself is open. ispause is also set by the win and lose
+	// menus, so it cannot tell the back key or the clock which menu is showing.
+	bool pauseMenuOpen;
 
 	public EasyFontTextMesh timeTxt;
 	
@@ -74,9 +92,12 @@
 
 	void Update () {
 
+		if(backKeyPause && Input.GetKeyDown(KeyCode.Escape))
+			ToggleBackKeyPause();
 		
 		// The clock stops once iswin is true, which freezes the time that WinMenu later scores.
-		if(!iswin)
+		// It also stands still while the pause menu is open, so a paused level cannot run out.
+		if(!iswin && !pauseMenuOpen)
 				gameTime-=Time.deltaTime;
 			
 				if(gameTime<=0){	
@@ -136,6 +157,28 @@
 	}
 
 
+	// The back key acts like the pause button during play and like "resume" while the pause
+	// menu is open. ShowPause refuses after a win or a loss, so the key cannot cover or skip
+	// the end menus.
+	void ToggleBackKeyPause(){
+		
+		if(pauseMenuOpen){
+			HidePause();
+			return;
+		}
+		
+		ShowPause();
+	}
+	
+	// Unity calls this with true when the application is sent to the background. Coming back
+	// leaves the menu open, so the player resumes by choice.
+	void OnApplicationPause(bool paused){
+		
+		if(paused && pauseOnFocusLost)
+			ShowPause();
+	}
+
+
 	public void LevelSelect(){
 		
 
@@ -171,13 +214,15 @@
 	}
 
 		/// <summary>
-		/// Pausing is refused after a win, so it cannot cover the win menu.
+		/// Pausing is refused after a win or a loss, so it cannot cover the win or lose menu, and
+		/// while the pause menu is already open, so it is not shown twice.
 		/// </summary>
 		public void ShowPause(){
 		
-			if(iswin)
+			if(iswin || isLose || pauseMenuOpen)
 				return;
 		
+					pauseMenuOpen = true;
 					ispause = true;
 					blackBg.Show();
 					pause.Show();
@@ -191,6 +236,7 @@
 	public void HidePause(){
 		
 		
+			pauseMenuOpen = false;
 			ispause = false;
 					blackBg.Hide();
 					pause.Hide();
